The enemy waves are tuned entirely by numbers written into the spawner: the 3 to 4 second gap, one to three enemies per wave, the cap of 10 listed enemies, the eight enemy ids, the one-in-seven chance of a 1 to 2 times larger enemy, and the 10.5 unit entry distance. A scene cannot change its pacing without a code change, and the timed waves cannot be switched off, for example in a calm scene or a test that adds enemies by hand. These values should be adjustable per scene in the inspector. The current values stay the defaults.

Today auto_thresh is a plain loop started from Start. It waits Random.Range(3,4f) seconds, skips the round unless GamePlay.GAMESTAGE is PLAYING, and skips it again when ENEMIES.Count > 10. Otherwise it draws num = Random.Range(1, 4), so one to three enemies, and starts AddMonsterF once for each. Each enemy gets a random id from Random.Range(0, 8). When Random.Range(0, 7) == 0 its scale is multiplied by Random.Range(1, 2f). AddMonsterF then places it at a post column plus 10.5f in x. AddMonster repeats the Random.Range(0, 8) id pick for a single enemy.

Every one of these numbers decides how the game plays, and none can be reached from outside the code. The component is a MonoBehaviour, and Unity already shows public fields in the inspector. Moving the numbers into public fields, with their current values as initializers, is the natural fit. The class already does this with THREAH_MIN and THREAH_MAX, although Start recomputes those two. The new fields are not touched in Start, so what a scene sets in the inspector holds.

I add AUTO_WAVE, WAVE_INTERVAL_MIN/MAX, WAVE_SIZE_MIN/MAX, MAX_ENEMIES, ENEMY_KIND_COUNT, BIG_ONE_IN, BIG_SCALE_MIN/MAX and ENTER_OFFSET, in the file's upper-case field style. I thought about a single serializable settings struct. Loose public fields match THREAH_MIN and ENEMIES next to them and keep the inspector flat, so I stay with fields. The enemy manager is also added at runtime through AddComponent in the example scene. The field initializers are what it gets there, so the defaults must reproduce today's numbers exactly.

WAVE_SIZE_MAX is inclusive, because a designer reading "1 to 3" expects three to be possible. The draw therefore becomes Random.Range(WAVE_SIZE_MIN, WAVE_SIZE_MAX + 1). With the defaults that is Random.Range(1, 4), the same int range of 1 to 3 as now. The interval uses the float overload, Random.Range(WAVE_INTERVAL_MIN, WAVE_INTERVAL_MAX), which with 3f and 4f matches Random.Range(3,4f). The enlargement factor Random.Range(BIG_SCALE_MIN, BIG_SCALE_MAX) with 1f and 2f matches Random.Range(1, 2f), where the int 1 was already promoted to float.

The one-in-N chance needs a way to turn it off. Random.Range(0, 0) returns 0, so a plain Random.Range(0, BIG_ONE_IN) == 0 with BIG_ONE_IN at 0 would enlarge every enemy. That is the opposite of what a 0 should mean. The test becomes BIG_ONE_IN > 0 && Random.Range(0, BIG_ONE_IN) == 0. With the default of 7 the same random call as today runs, so the random sequence is not shifted either.

MAX_ENEMIES keeps the strict comparison ENEMIES.Count > MAX_ENEMIES. I do not change the cap's meaning. A wave is still allowed at exactly MAX_ENEMIES listed enemies and can overshoot by up to WAVE_SIZE_MAX. Enemies still loading in AddMonsterF are not counted either, as today. For example, with the defaults and 10 listed enemies a wave still starts and can reach 13. If a scene sets WAVE_SIZE_MAX to 5 and MAX_ENEMIES to 10, the same state can reach 15. That is the existing behaviour with bigger numbers. The header comment describes it as "at most MAX_ENEMIES enemies are listed", and that stays accurate.

AUTO_WAVE is checked together with the game stage, after the wait. Turning it off therefore stops new timed waves from the next check on. Enemies already loading or tweening in still arrive, and AddMonster keeps working while it is off. This matters for the round tests. They call AddMonster and expect exactly one listed enemy, and the timer coroutine is probably only kept out of the way there by its three-second delay. With AUTO_WAVE off, such a test no longer depends on timing. Checking the flag inside the loop, rather than not starting the coroutine at all, also lets a scene switch waves back on at runtime without restarting anything.

Bad inspector values can break the random draws. A max below the min gives an inverted range. A negative wave size behaves oddly. A kind count of 0 makes Random.Range(0, 0) return id 0 regardless. I add OnValidate to clamp them: the interval minimum to at least 0 and the maximum to at least the minimum, the same for wave sizes, ENEMY_KIND_COUNT to at least 1, and BIG_SCALE_MAX to at least BIG_SCALE_MIN. OnValidate only runs for edits made in the editor. Values assigned from code are the caller's responsibility, and I keep the runtime draws free of extra checks so the defaults behave exactly as before. An interval of 0 is allowed; WaitForSeconds(0) still yields a frame, so the loop cannot spin.

ENEMY_KIND_COUNT replaces the 8 in both places that pick an id, AddMonster and auto_thresh, so the two cannot drift apart. It should probably match the number of rows in st_enemyTable. A larger value would ask getst_enemyByID for an id that may not exist. That table lives elsewhere, so the default stays at 8 and the comment says it counts ids from 0.

ENTER_OFFSET replaces 10.5f in AddMonsterF. The comment there now names the field instead of the number, and the comment on the enlargement branch no longer claims "one in seven". The file header listed 3 to 4 seconds, 10 enemies and one to three coroutines as fixed facts. It now names the fields with those values as defaults.

A test should check that a fresh manager carries the old defaults, and that with default settings AddMonster still yields a single enemy at the level's base scale. It should also check that with AUTO_WAVE false and GAMESTAGE PLAYING, the ENEMIES count does not grow past the manually added enemies over several wave intervals. A last case is BIG_ONE_IN = 0 with many waves: every scale should then equal GamePlay.GAMELEVEL / 60f.

@@ -1,8 +1,10 @@
 /*
- * Spawns enemies in waves and tracks the living ones. auto_thresh runs from Start: every 3 to 4
- * seconds, while the game is PLAYING and at most 10 enemies are listed, it starts one to three
- * AddMonsterF coroutines. Each one loads a prefab, places the enemy to the right of the field and
- * tweens it to a random post. Enemy.Die removes it again through OnMeDie.
+ * Spawns enemies in waves and tracks the living ones. auto_thresh runs from Start: every
+ * WAVE_INTERVAL_MIN to WAVE_INTERVAL_MAX seconds (3 to 4 by default), while AUTO_WAVE is on, the
+ * game is PLAYING and at most MAX_ENEMIES (10) enemies are listed, it starts WAVE_SIZE_MIN to
+ * WAVE_SIZE_MAX (one to three) AddMonsterF coroutines. Each one loads a prefab, places the enemy
+ * ENTER_OFFSET units to the right of the field and tweens it to a random post. Enemy.Die removes
+ * it again through OnMeDie. The wave fields can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,36 @@
     public Vector3 THREAH_MIN, THREAH_MAX;
     public static EnemyManager I;
     public List<Enemy> ENEMIES = new List<Enemy>();
+    // Wave tuning. The defaults give the classic pacing; change them per scene in the inspector.
+    // Turns the timed waves on or off; AddMonster still works while it is off.
+    public bool AUTO_WAVE = true;
+    // Seconds between two wave checks, picked at random in this range.
+    public float WAVE_INTERVAL_MIN = 3f, WAVE_INTERVAL_MAX = 4f;
+    // Enemies started per wave, both ends included.
+    public int WAVE_SIZE_MIN = 1, WAVE_SIZE_MAX = 3;
+    // No wave starts while more than this many enemies are listed.
+    public int MAX_ENEMIES = 10;
+    // Number of enemy ids to pick from, starting at 0.
+    public int ENEMY_KIND_COUNT = 8;
+    // One enemy in BIG_ONE_IN is enlarged by BIG_SCALE_MIN to BIG_SCALE_MAX times; 0 turns it off.
+    public int BIG_ONE_IN = 7;
+    public float BIG_SCALE_MIN = 1f, BIG_SCALE_MAX = 2f;
+    // How far right of its post column an enemy starts.
+    public float ENTER_OFFSET = 10.5f;
     void Awake()
     {
         I = this;
+    }
+
+    // Keeps inspector edits usable as random ranges.
+    void OnValidate()
+    {
+        WAVE_INTERVAL_MIN = Mathf.Max(0f, WAVE_INTERVAL_MIN);
+        WAVE_INTERVAL_MAX = Mathf.Max(WAVE_INTERVAL_MIN, WAVE_INTERVAL_MAX);
+        WAVE_SIZE_MIN = Mathf.Max(0, WAVE_SIZE_MIN);
+        WAVE_SIZE_MAX = Mathf.Max(WAVE_SIZE_MIN, WAVE_SIZE_MAX);
+        ENEMY_KIND_COUNT = Mathf.Max(1, ENEMY_KIND_COUNT);
+        BIG_SCALE_MAX = Mathf.Max(BIG_SCALE_MIN, BIG_SCALE_MAX);
     }
 	// Use this for initialization
 	void Start () {
@@ -35,35 +64,36 @@
     /// </summary>
     public void AddMonster()
     {
-        StartCoroutine(AddMonsterF(Random.Range(0, 8), GamePlay.GAMELEVEL / 60f));
+        StartCoroutine(AddMonsterF(Random.Range(0, ENEMY_KIND_COUNT), GamePlay.GAMELEVEL / 60f));
     }
 
     IEnumerator auto_thresh()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(3,4f));
-            if (GamePlay.GAMESTAGE!=GameStage.PLAYING)
+            yield return new WaitForSeconds(Random.Range(WAVE_INTERVAL_MIN, WAVE_INTERVAL_MAX));
+            if (!AUTO_WAVE || GamePlay.GAMESTAGE!=GameStage.PLAYING)
             {
                 continue;
             }     
             // Scale follows the level: level 20 gives about 0.33 and level 60 gives 1.
             float scale_base =  GamePlay.GAMELEVEL / 60f;
-            if (ENEMIES.Count > 10)
+            if (ENEMIES.Count > MAX_ENEMIES)
             {
                 continue;
             }
-            int num = Random.Range(1, 4);
+            int num = Random.Range(WAVE_SIZE_MIN, WAVE_SIZE_MAX + 1);
             while (num > 0)
             {
                 float scale_new = scale_base;
-                // One enemy in seven is enlarged by a further 1 to 2 times.
-                if (Random.Range(0, 7) == 0)
+                // One enemy in BIG_ONE_IN is enlarged by a further BIG_SCALE_MIN to BIG_SCALE_MAX
+                // times.
+                if (BIG_ONE_IN > 0 && Random.Range(0, BIG_ONE_IN) == 0)
                 {
-                    scale_new *= Random.Range(1, 2f);
+                    scale_new *= Random.Range(BIG_SCALE_MIN, BIG_SCALE_MAX);
                 }
                 num--;
-                StartCoroutine(AddMonsterF(Random.Range(0, 8), scale_new));
+                StartCoroutine(AddMonsterF(Random.Range(0, ENEMY_KIND_COUNT), scale_new));
             }
         }
     }
@@ -80,9 +110,9 @@
         tar_pos.x = Random.Range(THREAH_MIN.x, THREAH_MAX.x);
         tar_pos.y = Random.Range(THREAH_MAX.y, THREAH_MIN.y);
         Vector3 init_pos = Vector3.zero;
-        // The start is 10.5 units right of a random post column, so the enemy enters from the
-        // right.
-        init_pos.x = Random.Range(THREAH_MIN.x, THREAH_MAX.x)+10.5f;
+        // The start is ENTER_OFFSET units right of a random post column, so the enemy enters from
+        // the right.
+        init_pos.x = Random.Range(THREAH_MIN.x, THREAH_MAX.x)+ENTER_OFFSET;
         init_pos.y = Random.Range(THREAH_MAX.y, THREAH_MIN.y);  
           
         g.transform.localScale = Vector3.one*scale;
